When a 2D member is imported and the number in its Type column is missing or unreadable, the member silently becomes a plate, even if the readable label beside it says it is a shell. Import should take the type from that label in this case. A readable number must still decide, and a member with neither should still become a plate, so that shells keep their type.

The Type column carries the same fact twice: a numeric value attribute and a label such as "shell (98)". SetMember2DType looks only for the attribute named by XmlConstants.ValueElement and hands its text to Enum.TryParse. If the attribute is absent or its text does not parse, the conditional assigns Member2dType.Plate. The label is never consulted, although the present comment admits that it exists, so a wrong type can be stored while the right one sits in the same list.

The label should be a second source and not an equal one. The number is what import trusts today, and any text that parses now has to give the same result afterwards, including when number and label disagree. So the numeric path comes first and returns as soon as it succeeds. Only then do I look up the attribute named by XmlConstants.EnumTypeElement, and Plate remains the last resort. Whether the code that builds the list on import always passes that attribute along still has to be checked; if it does not, the result is simply today's Plate.

For reading the label I could compare it with the label constants as whole strings, but that would tie import to the exact bracketed number. Taking the text before the bracket, trimming it and parsing it as an enum name without regard to case is more tolerant and needs no second mapping. It does make the leading word of each label meaningful, so the comment on the constants should say so; someone rewording a label would otherwise break the fallback unknowingly. That "shell" and "plate" parse follows from Member2dType.Shell and Member2dType.Plate; the word in the label for any other type probably matches its enum name too, and a test should confirm it.

Take a list whose only entry is the label "shell (98)". Today the lookup for the value finds nothing and the member becomes Plate; with the fallback the word "shell" parses and it becomes Shell. A value of "abc" beside the same label goes the same way, from Plate to Shell. A label of "(98)" leaves an empty word, which does not parse, so the member is still a Plate. Enum.TryParse also accepts bare numbers, even ones no member has, so for labels I additionally require Enum.IsDefined. I leave the numeric path without that check, because adding it would change what existing files import as.

Tests should pin down the label alone, an unparsable value with a good label, a parsable value that contradicts its label, and a list where neither is usable. The third case matters most, since it guards the precedence. One with different casing and no bracket, such as "Shell", would cover the tolerant reading, and a null or blank label should end at Plate without throwing.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Labels written beside the numeric type in the Type column; the getter uses ShellType or
-        /// PlateType for those two types and WallType for any other type.
+        /// PlateType for those two types and WallType for any other type. The word before the
+        /// bracket must be the name of the enum member, since import reads it when the numeric
+        /// type is missing or unreadable.
         /// </summary>
         private const string PlateType = "plate (90)";
         private const string ShellType = "shell (98)";
@@ -203,12 +205,36 @@
                 return;
             }
 
-            // Only the numeric value attribute is read; the type label is ignored on import.
+            // The numeric value attribute decides whenever it parses, even if the label disagrees.
             var type = propertyList.FirstOrDefault(x => x.AttributeName.Equals(XmlConstants.ValueElement));
 
             // Enum.TryParse accepts numeric text such as "1" as well as names in any case, so the
-            // exported number parses back; a missing or unparsable value falls back to Plate.
-            member.Type = type != null && Enum.TryParse(type.Value, true, out Member2dType enumType) ? enumType : Member2dType.Plate;
+            // exported number parses back.
+            if (type != null && Enum.TryParse(type.Value, true, out Member2dType enumType))
+            {
+                member.Type = enumType;
+                return;
+            }
+
+            // A missing or unparsable value falls back to the label, and then to Plate.
+            var label = propertyList.FirstOrDefault(x => x.AttributeName.Equals(XmlConstants.EnumTypeElement));
+            member.Type = TryGetTypeFromLabel(label?.Value, out Member2dType labelType) ? labelType : Member2dType.Plate;
+        }
+
+        /// <summary>
+        /// Reads the type from the word before the bracket, so "shell (98)" gives Shell.
+        /// </summary>
+        private static bool TryGetTypeFromLabel(string label, out Member2dType type)
+        {
+            type = Member2dType.Plate;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return false;
+            }
+
+            // IsDefined rejects bare numbers that TryParse accepts but no enum member has.
+            var typeName = label.Split('(')[0].Trim();
+            return Enum.TryParse(typeName, true, out type) && Enum.IsDefined(typeof(Member2dType), type);
         }
 
         private void SetGeometryOf2DMember(Project project, Member2d member, object arg3)
